Until the real logging strategy is installed, every requested logger leaves an entry behind in the list of loggers to redirect. The loggers themselves can be collected, but their entries stay until Switch runs. If start-up asks for many short-lived loggers, or Switch comes late or never, the list keeps growing with entries that point at nothing, and Switch then has to walk them all. Entries of collected loggers should be dropped along the way, without making each logger request expensive. Every logger still in use must still be redirected by Switch exactly as today.

Each logger requested before the switch is a RelayLogger, and GetLoggerWithName adds a WeakReference to it to _relayLoggers. The weak reference does its job for the relay: once nobody holds the logger, it can be collected. It does nothing for the entry itself. The reference object and its slot in the list remain, and the place that empties the list is the Clear call in Switch. So the memory cost before the switch follows the number of requests ever made, not the number of loggers in use.

This class is registered as a single instance, so the list probably lives as long as the application does. If the switch happens early and few loggers are requested, nobody notices. If the switch is delayed, or a run never reaches it, code that asks for a logger per short-lived object feeds the list without end. Switch also pays for it, since it copies the whole list and tries every entry, only to skip the ones with no target.

The natural place to clean up is the request path, because that is where the list grows and the lock is already held there. A timer or background sweep would need its own lifetime and would run even when nothing is being added. Holding the relays strongly and asking callers to release them would give up the very thing the weak references are for. Sweeping just before the Add needs no new locking and no change to what callers see.

Sweeping on every request would be too much: with many live relays, each new logger would check all the others, and the total work would grow with the square of the count. I therefore keep a threshold. Below it the sweep returns at once. When the count reaches it, dead entries go, and the next threshold becomes twice the number of survivors, but never under 64. The list has to grow considerably between sweeps, so the checking cost spread over requests stays small, and a small list is never swept at all.

Take 1000 requests where each logger is dropped and, for the sake of the example, collected before the next request. Today the list ends with 1000 entries, all dead. With the sweep, the 65th request finds 64 entries, removes them all, leaves the threshold at 64 and adds its own, so the list holds one. That cycle repeats, and after the 1000th request there are 40 entries. In practice collection lags behind, so a sweep finds fewer dead entries and the numbers are higher, but the list follows what is really alive at each sweep.

Now take the opposite case, where every logger is kept. The 65th request sweeps 64 entries, removes none and moves the threshold to 128; the 129th sweeps again and moves it to 256. Nothing is lost, and Switch still finds every one of them. If 40 of the first 64 survive, the list shrinks to 40 and the next sweep waits for 80. If only 30 survive, doubling gives 60, so the minimum of 64 applies instead.

The safety argument is short. An entry is removed only when TryGetTarget fails, and that is the same test Switch uses to skip a relay, so no relay it would have retargeted can disappear. RemoveAll keeps the remaining order. The sweep and the threshold are touched only under _lock, as is the snapshot in Switch, so the two cannot interleave. When Switch clears the list, I put the threshold back to its minimum as well, since a value derived from the old contents means nothing for an empty list. The header comment describes the tracking, so it should mention the sweep.

A test should pin down that relays held by the caller are all redirected after more than 128 requests, so that at least two sweeps have run over live entries. A second one could mix held and dropped loggers, force a collection, request more, and check that the held ones still follow the new strategy. The list size is private, so checking the bound itself would need reflection or a memory measurement; I would treat that as optional, because collection timing makes it fragile.

@@ -1,9 +1,10 @@
 /*
  * Hands out loggers before the real logging strategy exists and redirects them once it does. Until
  * Switch is called, each logger is a relay bound to the current strategy, which starts as the
- * dummy one, and is tracked weakly so unused relays can still be collected. Switch installs the
- * new strategy, retargets every relay still alive and drops the list; after that, loggers come
- * straight from the new strategy.
+ * dummy one, and is tracked weakly so unused relays can still be collected. The entries of
+ * collected relays are swept out as the list grows. Switch installs the new strategy, retargets
+ * every relay still alive and drops the list; after that, loggers come straight from the new
+ * strategy.
  */
 using System.Collections.Generic;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -15,6 +16,16 @@
     {
         private readonly List<WeakReference<RelayLogger>> _relayLoggers;
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Number of tracked relays below which a sweep is not worth its cost.
+        /// </summary>
+        private const int MinimumSweepThreshold = 64;
+
+        /// <summary>
+        /// Number of tracked relays at which the next sweep runs. Guarded by _lock.
+        /// </summary>
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         /// <summary>
         /// Volatile so the unlocked fast path sees the flag and strategy written by Switch on
@@ -42,6 +53,7 @@
             {
                 var logger = new RelayLogger(name);
                 logger.SwitchTo(_currentLoggerCreationStrategy);
+                SweepCollectedRelays();
                 _relayLoggers.Add(new WeakReference<RelayLogger>(logger));
                 return logger;
             }
@@ -61,6 +73,9 @@
                 // so logger requests are not held up while relays are switched.
                 loggerInfos = _relayLoggers.ToArray();
                 _relayLoggers.Clear();
+
+                // The list starts over, so the threshold derived from its old contents does too.
+                _sweepThreshold = MinimumSweepThreshold;
             }
 
             foreach (var loggerInfo in loggerInfos)
@@ -69,5 +84,24 @@
                 if (loggerInfo.TryGetTarget(out var relayLogger)) relayLogger.SwitchTo(_currentLoggerCreationStrategy);
             }
         }
+
+        /// <summary>
+        /// Removes the entries of collected relays once the list has reached the sweep threshold.
+        /// Must be called with _lock held.
+        /// </summary>
+        private void SweepCollectedRelays()
+        {
+            if (_relayLoggers.Count < _sweepThreshold)
+            {
+                return;
+            }
+
+            _relayLoggers.RemoveAll(loggerInfo => !loggerInfo.TryGetTarget(out _));
+
+            // The next sweep waits until the survivors have doubled, so relays that stay alive are
+            // not checked again on every request.
+            var doubledCount = _relayLoggers.Count * 2;
+            _sweepThreshold = doubledCount > MinimumSweepThreshold ? doubledCount : MinimumSweepThreshold;
+        }
     }
 }
